The command icon configuration can only be loaded wholesale. Loading a stored configuration throws away every icon already assigned, and a text that fails to parse leaves a half-filled list. That makes it impossible to bring in icons from another saved customization, or from a second configuration object, while keeping the user's current assignments. We need a way to merge icons into an existing configuration, from either another configuration or its serialized text. The caller chooses whether commands that already have icons keep them. A text that cannot be read should leave the current icons exactly as they were.

Today the class offers exactly one way to fill its list in bulk: DeserializeFromString. It starts by assigning a fresh CommandIconCollection to _items and then parses the XML into it. The earlier content is gone before parsing even begins. Its own comment admits that a failure partway through keeps whatever was read so far. That suits a full reload of a stored customization. It gives no way to bring in icons from a second source, whether an exported icon set or another CommandIconConfiguration instance, without losing what the user has already set up.

The only other path is assigning icons one command at a time with AssignSmallIcon and AssignLargeIcon. A caller could loop over another configuration's Items and call both per entry, but that runs into three problems. First, each call builds a new entry from half the old one, so a copy takes two list replacements per command. Second, it cannot tell "keep what is already there" from "overwrite", unless the caller repeats the HasAnyCommandIcon logic itself. Third, for serialized text there is nothing at all, because the parsing is locked inside DeserializeFromString, which replaces _items as a side effect.

So the feature has two entry points. The first is a public MergeFrom(CommandIconConfiguration source, bool overwriteExisting) for object-to-object merging. The second is an internal MergeFromString(string value, bool overwriteExisting) that sits next to SerializeToString and DeserializeFromString, since those two are internal as well and callers use them the same way. Both delegate to one private MergeItems that works on a CommandIconCollection. MergeFrom returns the number of commands whose entry came from the source. MergeFromString returns whether the text could be read at all.

The semantics of a merge follow the invariants the class already keeps. The list holds at most one entry per GUID, and FindCommandIcon returns the first match. Replacing an entry keeps its index, and new commands go to the end. MergeItems therefore looks up each incoming GUID with FindCommandIcon. If the GUID has an entry here that holds any icon and overwriteExisting is false, that entry is left alone. Otherwise a new CommandIcon is built from the incoming GUID and both of its icons. It replaces the current entry at the same index, or it is appended. With overwrite, the whole entry is taken over, so a source entry holding only a small icon drops the local large icon. I will document this as "the command takes the icons of the source". Combining half-entries would turn one merge rule into four cases, and a caller who wants that can still use AssignSmallIcon or AssignLargeIcon.

Two kinds of incoming entries are skipped. The first is an entry whose CommandGuid is Guid.Empty. A CommandIcon built by the parameterless constructor and Deserialize could probably end up that way, and passing it to FindCommandIcon would throw ArgumentOutOfRangeException in the middle of a merge. The second is an entry with neither icon. The assign methods can create such entries, and copying them would only add the kind of empty entry that HasAnyCommandIcon has to guard against. A local entry that exists but holds no icons counts as "no icon" for the overwrite check, so a merge fills it even when overwriteExisting is false. That matches what HasAnyCommandIcon would report for it.

The replace-or-append step already appears four times in the file. Both assign methods and both remove methods use the same IndexOf, RemoveAt and Insert sequence, and the assign methods add an Add branch. MergeItems needs exactly that step as well. Rather than write it a fifth time, I pull it into a private ReplaceOrAppend(CommandIcon currentCommandIcon, CommandIcon newCommandIcon) and have all five callers use it. This lets the assign methods collapse to one path each: the new entry takes currentCommandIcon?.LargeIcon or currentCommandIcon?.SmallIcon for the side it does not touch. That is exactly null in the old else branches, which built the entry with null for the other icon. The ?. operator is already in use in SerializeToString, so it fits the file. The remove methods keep their structure and only swap the three list lines for the helper, which behaves the same there because currentCommandIcon is known to be non-null.

For the string path, the parsing part of DeserializeFromString moves into a static ReadItems(string value, CommandIconCollection target). This is the same IsNullOrWhiteSpace check, LoadXml, and filter to direct CommandIcon elements as before, but it adds into whatever collection it is given. DeserializeFromString still assigns a new collection to _items first and then calls ReadItems(value, _items) inside the same empty catch. Its observable behaviour is unchanged: null gives an empty list, a broken text keeps the entries read before the failure, and nothing escapes. The existing calls, with null, with a reader's content and with a stored setting value, see no difference.

MergeFromString uses ReadItems the other way round. It parses into a separate CommandIconCollection and merges only if parsing finished. If LoadXml or a CommandIcon.Deserialize call throws, it returns false and _items is untouched. That all-or-nothing behaviour is the main reason merging from text is more than a wrapper around DeserializeFromString. A null or whitespace value parses to nothing and returns true, having changed nothing. The stored XML format is not touched at all: SerializeToString is unchanged, and ReadItems reads exactly what the old loop read.

MergeFrom has two guards of its own. A null source throws ArgumentNullException, like the null checks in CreateCommandIcon, because merging from nothing is a caller error rather than an empty merge. A source that is the same instance returns 0 immediately. Without that check, MergeItems would enumerate _items while ReplaceOrAppend modifies it, which would probably throw from the collection's enumerator. Merging a configuration into itself could never change anything anyway.

An example with icons. The configuration holds G1 with small S1 and no large icon, then G2 with small S2 and large L2. The source holds G2 with small S3 and no large icon, then G3 with only large L3. Calling MergeFrom(source, false) returns 1. The list becomes G1, G2 (S2, L2), G3 (no small, L3), because G2 already has icons and is kept. Calling MergeFrom(source, true) returns 2. The list becomes G1, then G2 (S3, no large) at index 1, then G3 appended. Under the present code neither result can be reached in one call. The closest is DeserializeFromString of the source's text, which would leave only G2 (S3) and G3 and lose G1.

An example with broken text. A value of "<CommandIconConfiguration><CommandIcon" makes LoadXml throw an XmlException. DeserializeFromString with that value leaves an empty list, exactly as today. MergeFromString with the same value returns false and leaves G1 and G2 in place.

One thing I cannot settle from this class alone is ownership of the Icon objects. The merge builds new CommandIcon entries, so the two configurations never share an entry object, but the Icon instances themselves are shared by reference. That is probably fine, since nothing here disposes icons and entries are treated as immutable and replaced rather than edited. If some caller disposes icons when it drops a configuration, it still has to be checked whether that caller also disposes them while another configuration still uses them.

Tests should pin down the following. Both overwrite modes, with the exact resulting order and return counts from the first example. A self-merge returns 0 and leaves the list unchanged. A null source throws. Source entries with an empty GUID or with no icons are skipped and not counted. A local entry with no icons is filled even without overwrite. Duplicate GUIDs in parsed text end with the last one winning under overwrite and the first one under keep. MergeFromString with malformed text returns false and leaves the list untouched, while DeserializeFromString still clears it. Finally, the assign and remove methods should still keep an entry's index and append new commands, so that the shared helper is covered through its older callers too.

@@ -90,112 +90,158 @@
         public void AssignSmallIcon(Guid commandGuid, Icon smallIcon)
         {
             var currentCommandIcon = FindCommandIcon(_items, commandGuid);
+            // An existing entry is replaced by a new object, not changed in place, so the command
+            // keeps its position in the list; without an entry the new one is appended at the end.
+            // A null small icon with no large icon still leaves an entry that holds no icons.
+            var newCommandIcon = new CommandIcon(commandGuid, smallIcon, currentCommandIcon?.LargeIcon);
+            ReplaceOrAppend(currentCommandIcon, newCommandIcon);
+        }
+
+        /// <summary>
+        /// Assigns the large icon to the command.
+        /// </summary>
+        /// <param name="commandGuid">GUID of the command</param>
+        /// <param name="largeIcon">Large sized icon, <b>null</b> to remove any icon</param>
+        public void AssignLargeIcon(Guid commandGuid, Icon largeIcon)
+        {
+            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
+            // This keeps any existing small icon and swaps only the large one, at the same
+            // index, so the command's order does not change.
+            var newCommandIcon = new CommandIcon(commandGuid, currentCommandIcon?.SmallIcon, largeIcon);
+            ReplaceOrAppend(currentCommandIcon, newCommandIcon);
+        }
+
+        /// <summary>
+        /// Removes the small icon from the command.
+        /// </summary>
+        /// <param name="commandGuid">GUID of the command</param>
+        public void RemoveSmallIcon(Guid commandGuid)
+        {
+            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
             if (currentCommandIcon != null)
             {
-                // The entry is replaced by a new object, not changed in place, so the command
-                // keeps its position in the list. A null small icon with no large icon still
-                // leaves an entry here.
-                var newCommandIcon = new CommandIcon(commandGuid, smallIcon, currentCommandIcon.LargeIcon);
+                // An entry is dropped only when neither icon would remain; otherwise a copy
+                // without the small icon takes its place at the same index.
+                if (currentCommandIcon.LargeIcon != null)
+                {
+                    var newCommandIcon = new CommandIcon(commandGuid, null, currentCommandIcon.LargeIcon);
+                    ReplaceOrAppend(currentCommandIcon, newCommandIcon);
+                }
+                else
+                {
+                    // The entry had no large icon, so removing the small one would leave it empty,
+                    // and the whole entry is removed instead.
+                    _items.Remove(currentCommandIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the large icon from the command.
+        /// </summary>
+        /// <param name="commandGuid">GUID of the command</param>
+        public void RemoveLargeIcon(Guid commandGuid)
+        {
+            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
+            if (currentCommandIcon != null)
+            {
+                // This mirrors RemoveSmallIcon: the entry is replaced while the small icon
+                // survives, and removed once both icons are gone.
+                if (currentCommandIcon.SmallIcon != null)
+                {
+                    var newCommandIcon = new CommandIcon(commandGuid, currentCommandIcon.SmallIcon, null);
+                    ReplaceOrAppend(currentCommandIcon, newCommandIcon);
+                }
+                else
+                {
+                    _items.Remove(currentCommandIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the command has any icon.
+        /// </summary>
+        /// <param name="commandGuid">GUID of the command</param>
+        /// <returns><b>true</b>, if the properites #SmallIcon or #LargeIcon isn't <b>null</b></returns>
+        public bool HasAnyCommandIcon(Guid commandGuid)
+        {
+            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
+            // The icon checks matter because the assign methods can store an entry whose icons are
+            // both null.
+            return (currentCommandIcon != null) && (currentCommandIcon.SmallIcon != null || currentCommandIcon.LargeIcon != null);
+        }
+
+        /// <summary>
+        /// Copies the icons of another configuration into this one.
+        /// </summary>
+        /// <param name="source">Configuration whose icons are copied</param>
+        /// <param name="overwriteExisting"><b>true</b> to let commands that already have any icon here take the icons
+        /// of the source, <b>false</b> to keep them</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="source"/> is <b>null</b>.</exception>
+        /// <returns>Number of commands whose entry was taken from <paramref name="source"/></returns>
+        public int MergeFrom(CommandIconConfiguration source, bool overwriteExisting)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Merging a configuration into itself changes nothing, and would modify the list
+            // while it is being enumerated.
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+            return MergeItems(source._items, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Merges command icons into the collection of this configuration.
+        /// </summary>
+        /// <param name="source">Command icons to merge</param>
+        /// <param name="overwriteExisting"><b>true</b> to replace entries that already hold any icon</param>
+        /// <returns>Number of entries taken from <paramref name="source"/></returns>
+        int MergeItems(CommandIconCollection source, bool overwriteExisting)
+        {
+            var merged = 0;
+            foreach (CommandIcon commandIcon in source)
+            {
+                // Entries without a GUID cannot be looked up, and entries without any icon would
+                // only add empty entries, so both are skipped.
+                if (commandIcon.CommandGuid == Guid.Empty || (commandIcon.SmallIcon == null && commandIcon.LargeIcon == null))
+                {
+                    continue;
+                }
+                var currentCommandIcon = FindCommandIcon(_items, commandIcon.CommandGuid);
+                if (!overwriteExisting && currentCommandIcon != null && (currentCommandIcon.SmallIcon != null || currentCommandIcon.LargeIcon != null))
+                {
+                    continue;
+                }
+                // A new object is stored so that two configurations never share an entry. The
+                // command takes both icons of the source entry, at its current index if it has one.
+                ReplaceOrAppend(currentCommandIcon, new CommandIcon(commandIcon.CommandGuid, commandIcon.SmallIcon, commandIcon.LargeIcon));
+                merged++;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Puts the new entry at the index of the current one, or appends it if there is none.
+        /// </summary>
+        /// <param name="currentCommandIcon">Entry being replaced, <b>null</b> if the command has none</param>
+        /// <param name="newCommandIcon">Entry to store</param>
+        void ReplaceOrAppend(CommandIcon currentCommandIcon, CommandIcon newCommandIcon)
+        {
+            if (currentCommandIcon != null)
+            {
                 var index = _items.IndexOf(currentCommandIcon);
                 _items.RemoveAt(index);
                 _items.Insert(index, newCommandIcon);
             }
             else
             {
-                // No entry exists yet, so the new one is appended at the end. A null icon still
-                // adds an entry that holds no icons.
-                var newCommandIcon = new CommandIcon(commandGuid, smallIcon, null);
                 _items.Add(newCommandIcon);
             }
-        }
-
-        /// <summary>
-        /// Assigns the large icon to the command.
-        /// </summary>
-        /// <param name="commandGuid">GUID of the command</param>
-        /// <param name="largeIcon">Large sized icon, <b>null</b> to remove any icon</param>
-        public void AssignLargeIcon(Guid commandGuid, Icon largeIcon)
-        {
-            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
-            if (currentCommandIcon != null)
-            {
-                // This keeps the existing small icon and swaps only the large one, at the same
-                // index, so the command's order does not change.
-                var newCommandIcon = new CommandIcon(commandGuid, currentCommandIcon.SmallIcon, largeIcon);
-                var index = _items.IndexOf(currentCommandIcon);
-                _items.RemoveAt(index);
-                _items.Insert(index, newCommandIcon);
-            }
-            else
-            {
-                var newCommandIcon = new CommandIcon(commandGuid, null, largeIcon);
-                _items.Add(newCommandIcon);
-            }
-        }
-
-        /// <summary>
-        /// Removes the small icon from the command.
-        /// </summary>
-        /// <param name="commandGuid">GUID of the command</param>
-        public void RemoveSmallIcon(Guid commandGuid)
-        {
-            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
-            if (currentCommandIcon != null)
-            {
-                // An entry is dropped only when neither icon would remain; otherwise a copy
-                // without the small icon takes its place at the same index.
-                if (currentCommandIcon.LargeIcon != null)
-                {
-                    var newCommandIcon = new CommandIcon(commandGuid, null, currentCommandIcon.LargeIcon);
-                    var index = _items.IndexOf(currentCommandIcon);
-                    _items.RemoveAt(index);
-                    _items.Insert(index, newCommandIcon);
-                }
-                else
-                {
-                    // The entry had no large icon, so removing the small one would leave it empty,
-                    // and the whole entry is removed instead.
-                    _items.Remove(currentCommandIcon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the large icon from the command.
-        /// </summary>
-        /// <param name="commandGuid">GUID of the command</param>
-        public void RemoveLargeIcon(Guid commandGuid)
-        {
-            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
-            if (currentCommandIcon != null)
-            {
-                // This mirrors RemoveSmallIcon: the entry is replaced while the small icon
-                // survives, and removed once both icons are gone.
-                if (currentCommandIcon.SmallIcon != null)
-                {
-                    var newCommandIcon = new CommandIcon(commandGuid, currentCommandIcon.SmallIcon, null);
-                    var index = _items.IndexOf(currentCommandIcon);
-                    _items.RemoveAt(index);
-                    _items.Insert(index, newCommandIcon);
-                }
-                else
-                {
-                    _items.Remove(currentCommandIcon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Determines if the command has any icon.
-        /// </summary>
-        /// <param name="commandGuid">GUID of the command</param>
-        /// <returns><b>true</b>, if the properites #SmallIcon or #LargeIcon isn't <b>null</b></returns>
-        public bool HasAnyCommandIcon(Guid commandGuid)
-        {
-            var currentCommandIcon = FindCommandIcon(_items, commandGuid);
-            // The icon checks matter because the assign methods can store an entry whose icons are
-            // both null.
-            return (currentCommandIcon != null) && (currentCommandIcon.SmallIcon != null || currentCommandIcon.LargeIcon != null);
         }
         /// <summary>
         /// Finds the command icon by it's CommandGuid
@@ -257,23 +303,57 @@
             _items = new CommandIconCollection();
             try
             {
-                // Null, empty or whitespace text gives an empty collection, matching the null that
-                // SerializeToString returns when there are no items.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    var document = new XmlDocument();
-                    document.LoadXml(value);
-                    // Only direct CommandIcon children of the root are read, and any other
-                    // elements are ignored.
-                    foreach (var el in document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(el => el.Name == "CommandIcon"))
-                    {
-                        var commandIcon = new CommandIcon();
-                        commandIcon.Deserialize(el);
-                        _items.Add(commandIcon);
-                    }
-                }
+                ReadItems(value, _items);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Merges command icons stored by <see cref="SerializeToString"/> into this configuration.
+        /// </summary>
+        /// <param name="value">Serialized configuration, <b>null</b> or empty merges nothing</param>
+        /// <param name="overwriteExisting"><b>true</b> to let commands that already have any icon here take the
+        /// stored icons, <b>false</b> to keep them</param>
+        /// <returns><b>true</b>, if the text was read; <b>false</b> if it could not be parsed, and nothing changed</returns>
+        internal bool MergeFromString(string value, bool overwriteExisting)
+        {
+            // Unlike DeserializeFromString, the text is parsed into a separate collection first,
+            // so a failure partway through leaves the current entries untouched.
+            var parsed = new CommandIconCollection();
+            try
+            {
+                ReadItems(value, parsed);
+            }
+            catch
+            {
+                return false;
+            }
+            MergeItems(parsed, overwriteExisting);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads command icons stored by <see cref="SerializeToString"/> into a collection.
+        /// </summary>
+        /// <param name="value">Serialized configuration</param>
+        /// <param name="target">Collection the read entries are added to</param>
+        static void ReadItems(string value, CommandIconCollection target)
+        {
+            // Null, empty or whitespace text adds no entries, matching the null that
+            // SerializeToString returns when there are no items.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var document = new XmlDocument();
+                document.LoadXml(value);
+                // Only direct CommandIcon children of the root are read, and any other
+                // elements are ignored.
+                foreach (var el in document.DocumentElement.ChildNodes.OfType<XmlElement>().Where(el => el.Name == "CommandIcon"))
+                {
+                    var commandIcon = new CommandIcon();
+                    commandIcon.Deserialize(el);
+                    target.Add(commandIcon);
+                }
+            }
         }
 
         private CommandIconCollection _items = new CommandIconCollection();
